The popup menu only builds flat lists. Every line of the menu text becomes a top-level entry, so a program that wants grouped commands, such as "Export" opening a list of formats, has to pop up a second menu or spread all the entries out in one long list. The menu text should be able to say that an entry belongs under the entry above it, at any depth. Clicking an entry that opens a submenu should only open it, not report a choice. Menu texts written today without nesting must give the same menu as now.

Do_Popup_menu splits its text into lines. It drops blank lines and turns a lone "-" into a separator. Every other line becomes one ToolStripMenuItem in m.Items, with the alias, the disabled and checked flags, and a display-only hotkey taken from the line. There is no notion of a parent, so everything is top level. A ToolStripMenuItem already carries its own DropDownItems collection, so all that is missing is a way for the text to say where a line belongs.

I mark nesting with leading '>' characters, one per level, with spaces allowed around them. Indentation is the other obvious choice, but it fits poorly here. Tab already means the hotkey separator, and leading spaces are currently kept in the text of a line without a colon, so giving them meaning would change existing menus. A line with no leading '>' goes through exactly the same parsing as today, because I only trim the start of a line once at least one '>' has been stripped. The one case that changes is a line whose alias itself starts with '>'. That seems an unlikely alias, but it is a real difference.

To attach a child I keep a list, last, that holds the last item added at each depth. A line at depth d goes into last[d - 1].DropDownItems, and depth 0 goes into m.Items. Before the line is added, the list is cut back to d entries, so a later line cannot nest under an item from a branch that has already been left. If the line is an item, it is appended as the new last item at its depth. A separator also cuts the list back but adds nothing to it, so nothing can nest under a separator. Lines that ask for too much depth are clamped with Math.Min(depth, last.Count). A ">>X" straight after a top-level item therefore becomes its child, and a nested line with nothing above it lands at the top instead of throwing on an index.

Take "FILE:File", ">OPEN:Open", ">SAVE:Save", "QUIT:Quit". Today this gives four flat items, and the middle two have aliases ">OPEN" and ">SAVE" with texts "Open" and "Save". With nesting, File has a submenu holding Open and Save, and Quit sits at the top level after File. Choosing Open reports alias "OPEN". In a second case, "A:a", ">B:b", ">>C:c", ">D:d" gives C under B and D beside B under A. The ">D" line trims last back to one entry, so D does not go under B.

The click handler needs a change. In WinForms, clicking an item that has a dropdown opens the dropdown but still raises Click, which would send a MENU event for "File". The items of a parent arrive only on later lines, so the handler cannot be left off at creation time. Instead it checks it.HasDropDownItems when it fires. Because it is declared inside the loop, each lambda captures its own item, just as it already captures its own alias. A line that is only '>' characters is skipped like a blank line, so it does not produce an empty item.

Disposal needs no new code. The strip is still disposed from its Closed event through BeginInvoke, and disposing a ContextMenuStrip disposes its items, which dispose their dropdowns. I only extend that comment to say the submenus go with it. The header comment of the method also has to describe the '>' prefix, because that comment is the only description of the menu format that callers have.

Each submenu is added to its own parent's DropDownItems, where the code previously always used m.Items. The flag parsing, the hotkey split and the alias trimming run on the stripped line, so "> SAVE,disabled:Save\tCtrl+S" gives a disabled Save under its parent with Ctrl+S shown.

A test should pin several things down. A menu text with no '>' yields the same items in the same order. Nested lines end up in the right DropDownItems. A depth deeper than one past the open levels is clamped, and a line with no parent lands at the top. A separator closes the level below it. Clicking a parent item does not call Menu_chosen, but clicking its children does.

@@ -325,18 +325,39 @@
 		public static void Do_list_fonts(int X_Op, ArrayStr X_Names) {
 			foreach (FontFamily f in FontFamily.Families) X_Names.Add(f.Name);
 		}
-		// X_Menu: lines "ALIAS[,disabled][,checked]:Text[<tab>Hotkey]" or "-"; the chosen item comes as a MENU event
+		// X_Menu: lines "[>...]ALIAS[,disabled][,checked]:Text[<tab>Hotkey]" or "[>...]-"; each leading '>' puts the
+		// line one level deeper, in the submenu of the last item above it at the level above; the chosen item
+		// comes as a MENU event
 		public static void Do_Popup_menu(int X_H, string X_Menu, double X_X, double X_Y) {
 			AL4Form F = Form_at(X_H);
 			if (F == null) return;
 			ContextMenuStrip m = new ContextMenuStrip();
+			// The last item added at each nesting level; a line at depth d goes under last[d - 1].
+			List<ToolStripMenuItem> last = new List<ToolStripMenuItem>();
 			// Carriage returns are dropped and blank lines skipped. For example,
 			// "SAVE,disabled:Save<tab>Ctrl+S" gives alias SAVE, a disabled item, the text "Save"
 			// and "Ctrl+S" shown at the right.
-			foreach (string line in X_Menu.Replace("\r", "").Split('\n')) {
+			foreach (string raw in X_Menu.Replace("\r", "").Split('\n')) {
+				if (raw.Trim() == "") continue;
+				// Each leading '>' (spaces around it allowed) is one level of nesting. For example,
+				// ">>ZOOM:Zoom" goes under the last item of depth 1. A depth more than one below the
+				// deepest open level is cut back to that level, so a nested line with nothing above
+				// it lands at the top. A line without '>' is parsed exactly as it stands.
+				string line = raw;
+				int depth = 0;
+				while (line.TrimStart().StartsWith(">")) {
+					line = line.TrimStart().Substring(1);
+					depth++;
+				}
+				if (depth > 0) line = line.TrimStart();
 				if (line.Trim() == "") continue;
+				depth = Math.Min(depth, last.Count);
+				ToolStripItemCollection items = depth == 0 ? m.Items : last[depth - 1].DropDownItems;
+				// Deeper levels are closed, so later lines cannot nest under an item of an earlier
+				// branch; nothing nests under a separator.
+				if (last.Count > depth) last.RemoveRange(depth, last.Count - depth);
 				if (line.Trim() == "-") {
-					m.Items.Add(new ToolStripSeparator());
+					items.Add(new ToolStripSeparator());
 					continue;
 				}
 				int colon = line.IndexOf(':');
@@ -356,12 +377,16 @@
 				it.ShortcutKeyDisplayString = hot;
 				it.Enabled = !head.Skip(1).Any(x => x.Trim() == "disabled");
 				it.Checked = head.Skip(1).Any(x => x.Trim() == "checked");
-				// Each lambda captures its own alias, since alias is declared inside the loop.
-				it.Click += (s, e) => F.Menu_chosen(alias);
-				m.Items.Add(it);
-			}
-			// The strip is disposed later through the form's message queue, not inside its own
-			// Closed event.
+				// Each lambda captures its own alias and item, since both are declared inside the
+				// loop. An item that has a submenu only opens it and is not chosen itself.
+				it.Click += (s, e) => {
+					if (!it.HasDropDownItems) F.Menu_chosen(alias);
+				};
+				items.Add(it);
+				last.Add(it);
+			}
+			// The strip, and with it every submenu under its items, is disposed later through the
+			// form's message queue, not inside its own Closed event.
 			m.Closed += (s, e) => F.BeginInvoke((Action)(() => m.Dispose()));
 			// (0,0) means at the mouse. Any other point is in AL4 units relative to the form's
 			// client area.
